The configuration check for the buff info node looks only at the buff id, and skips everything once that id comes from a variable. Other broken setups pass and show up only as a node that misbehaves at run time. Please have the check also reject an unnamed is_self literal that is neither empty nor a boolean, an unnamed is_self that is not true with no target variable, and any variable shared between the buff id, level and stack count. Ids too large for a table row must count as missing. Report all independent mistakes in one pass; run-time behaviour stays unchanged.

CheckData is the place where a badly configured node should be caught, and at present it has one concern: the buff id. It casts the data and, if the buff id has a variable name, returns true at once. Only a literal id gets any further, to a lookup in BuffTable. The flag, the target and the store variables are never examined, whatever they contain.

The first gap is the is_self literal. ReadArgsFromPb hands it to bool.TryParse and ignores the result, so text that is not a boolean silently becomes false. Someone who enters "1" meaning yes gets a node that inspects the target instead of the unit itself, and nothing in the check tells them.

The second gap follows from the first. When the flag is false the node works on the entity stored under the target variable, and ReadArgsFromPb uses only the name of that argument. With no flag variable, a false literal and an empty target name, there is no entity to find, so the node most likely fails on every run. That is decidable from the configuration alone, which makes it a fair thing to reject up front.

The third gap concerns the variables themselves. Update writes the level, then the stack count, both through SetIntByIndex, and afterwards the remaining time through SetFloatByIndex. If the level and the stack count are configured with the same name, they presumably resolve to the same int slot, and the second write wins. With a buff at level 3 and 2 stacks, the variable ends up as 2 and the level is gone.

The buff id belongs in the same comparison, because it is also an int argument that may come from a variable. If the level is stored under the name that supplies the id, a run with id 12 and a level 3 buff leaves 3 in that variable, and the next run looks for buff 3. When the buff is absent the outputs are zeroed, so the id turns into 0. Either way the node damages its own input.

The last gap sits inside the part that is already checked. The row number is the id times 100 plus 1, computed in int. For a very large id the product wraps in the default unchecked arithmetic. An id of 1073741836 gives 107374183601, which wraps to 1201, exactly the row that id 12 uses. If row 1201 exists, the present lines accept a nonsensical id as valid. I compare the id with (int.MaxValue - 1) / 100, which is 21474836, and leave buff null above it, so the existing message about a value missing from the table covers the case without new wording.

I split the work by subject: one method for the flag and target, one for the buff id, one for the variable names. The body of the present check becomes the buff id method almost as it stands, early return included. That return is right for the id, since a value from a variable is known only at run time; it is wrong merely because it ends the whole check. CheckData calls all three, keeps each result and combines them at the end. Chaining the calls directly with && would stop at the first failure, and whoever fixes the configuration would discover the mistakes one at a time.

I considered making Update defensive instead, for example by refusing to write when two indices match. That would put the cost on every tick, and it would alter what running trees do. The fault is in the configuration, so the configuration check is where it should surface, and Update gains nothing but a comment explaining why its outputs need separate variables.

The flag check has to be careful in two directions. If is_self has a variable name, its value cannot be judged here, and a missing target may be harmless because the variable may always be true; I accept that setup. An empty literal without a name already means false when the arguments are read, so I treat it as false and do not call it malformed. It then still needs a target name, just as an explicit "false" does.

The names I compare are only the three int arguments. The remaining time is a float and is created with a different shared data type, so the same name there probably refers to separate storage; rejecting it would rest on a guess. Empty names never count as equal, since an output left unnamed is a normal way to say the value is not wanted. I also do not demand that any output is named: Update returns true when the buff is found, so the node is useful as a plain test for a buff.

One setup that works today does become an error. A tree could refill a scratch variable with the buff id just before this node and let the level overwrite it. That runs correctly as long as the refill always happens, but it depends on something outside the node, and using a second variable costs nothing. The same goes for pointing two unwanted outputs at one dummy variable, where leaving the names empty does the job. What a false result leads to depends on whoever calls CheckData, so it still has to be checked whether existing trees contain such setups.

Taking concrete configurations: with is_self "1", no flag name and a buff id from a variable, the present lines return true; the new ones log the is_self value as illegal and return false. With is_self "false", an empty target name, and both level and stack count stored in "tmp", the present lines again return true if the id is fine. The new ones log two errors, the missing target and the shared variable, and return false. With is_self "True", no target and distinct or empty output names, nothing is logged by the new methods and the buff id alone decides, as before.

On compatibility, the node is registered through MCreateAINodeHelper<MAIGetBuffInfo>.Init, and neither the class name nor the way it is constructed changes. CheckData keeps its signature, the helpers are private and static, and the two existing comments that describe the check are brought up to date. The fields read from the message are ones the node already has, so the stored format is untouched.

Tests should pin down both sides of each rule. For the flag: "1" is rejected, "True" without a target passes, empty or "false" without a target fails, and a named flag without a target passes. For the names: each of the three pairs fails when equal, and all names empty passes. For the id: 1073741836 must be rejected even when row 1201 exists, while 12 is still accepted. One more case with two unrelated mistakes should expect both messages from a single call, since that is what the separate results are for.

@@ -5,7 +5,10 @@
  * shared data or the literal, and writes the three values through their store indices. If the
  * target is found but lacks the buff, the outputs are zeroed and the node fails. If no valid
  * target is found, it fails without writing. ReadArgsFromPb parses each literal and creates one
- * shared-data index per argument, and CheckData checks the buff id against BuffTable.
+ * shared-data index per argument. CheckData checks the configuration in three parts: the is_self
+ * literal together with the target variable, the buff id against BuffTable, and the variable
+ * names of the int arguments, which must differ from each other. It reports the mistakes of all
+ * three parts in one pass.
  */
 using PbLocal;
 using System;
@@ -86,6 +89,8 @@
                 return false;
             }
 
+            // Level and stack count need variables of their own, since the later write would replace
+            // the earlier one. CheckData reports a configuration that shares a variable.
             sharedata.SetIntByIndex(store_buff_level_int_index, buff.GetBuffLevel());
             sharedata.SetIntByIndex(store_buff_append_count_int_index, buff.AppendCount);
             sharedata.SetFloatByIndex(store_buff_left_time_float_index, buff.LeftTime);
@@ -101,11 +106,12 @@
             BehaviorNodeData data = (BehaviorNodeData)obj;
             PbLocal.MAIGetBuffInfo pbData = data.MaigetBuffInfo;
             // bool.TryParse accepts "true" or "false" in any letter case; anything else leaves
-            // is_self false.
+            // is_self false. CheckData reports a literal that is neither, unless it is empty or the
+            // flag comes from a named variable.
             bool.TryParse(pbData.IsSelf.Value, out args_.is_self);
             is_self_bool_index = MSharedData.CreateIndexByName(pbData.IsSelf.Name, MSharedDataType.kSharedDataBool);
             // Only the target's variable name is used, because the target is read through its
-            // transform index.
+            // transform index. CheckData requires the name when the is_self literal is false.
             target_transform_index = MSharedData.CreateIndexByName(pbData.Target.Name, MSharedDataType.kSharedDataTransform);
             int.TryParse(pbData.BuffId.Value, out args_.buff_id);
             buff_id_int_index = MSharedData.CreateIndexByName(pbData.BuffId.Name, MSharedDataType.kSharedDataInt);
@@ -123,6 +129,15 @@
         {
             PbLocal.MAIGetBuffInfo pbData = (PbLocal.MAIGetBuffInfo)data;
             
+            // Each part runs even if an earlier one failed, so that one pass reports every mistake.
+            bool isTargetValid = CheckTargetConfig(pbData);
+            bool isBuffIdValid = CheckBuffIdConfig(pbData);
+            bool isVariableValid = CheckVariableConfig(pbData);
+            return isTargetValid && isBuffIdValid && isVariableValid;
+        }
+
+        private static bool CheckBuffIdConfig(PbLocal.MAIGetBuffInfo pbData)
+        {
             // A buff id coming from a named variable is not validated here.
             if (!String.IsNullOrEmpty(pbData.BuffId.Name))
                 return true;
@@ -136,8 +151,14 @@
 
             // The table row is looked up as id * 100 + 1. For example, a configured id of 12 is
             // checked as row 1201, and id 0 as row 1.
-            int BuffId = iBuff_id * 100 + 1;
-            BuffTable.RowData buff = BuffTable.singleton.GetById(BuffId);
+            // An id too large for such a row number has no row. Without this test the product would
+            // wrap around and could hit the row of another buff.
+            BuffTable.RowData buff = null;
+            if (iBuff_id <= (int.MaxValue - 1) / 100)
+            {
+                int BuffId = iBuff_id * 100 + 1;
+                buff = BuffTable.singleton.GetById(BuffId);
+            }
             if (buff == null)
             {
                 MDebug.singleton.AddErrorLog(string.Format("MAIGetBuffInfo结点Buff_id配置的{0}数值在表中不存在！", pbData.BuffId.Value));
@@ -145,6 +166,54 @@
             }
 
             return true;
+        }
+
+        private static bool CheckTargetConfig(PbLocal.MAIGetBuffInfo pbData)
+        {
+            // A flag coming from a named variable is only known at run time, so neither the flag
+            // nor the need for a target can be judged here.
+            if (!String.IsNullOrEmpty(pbData.IsSelf.Name))
+                return true;
+
+            // An empty literal counts as false, just as it does in ReadArgsFromPb.
+            bool isSelf = false;
+            if (!String.IsNullOrEmpty(pbData.IsSelf.Value) && !bool.TryParse(pbData.IsSelf.Value, out isSelf))
+            {
+                MDebug.singleton.AddErrorLog(string.Format("MAIGetBuffInfo结点is_self配置的{0}数值不合法！", pbData.IsSelf.Value));
+                return false;
+            }
+
+            if (!isSelf && String.IsNullOrEmpty(pbData.Target.Name))
+            {
+                MDebug.singleton.AddErrorLog("MAIGetBuffInfo结点is_self为false，但没有配置target变量！");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckVariableConfig(PbLocal.MAIGetBuffInfo pbData)
+        {
+            string buffIdName = pbData.BuffId.Name;
+            string levelName = pbData.StoreBuffLevel.Name;
+            string appendCountName = pbData.StoreBuffAppendCount.Name;
+
+            // Only the int arguments are compared. The remaining time is stored as a float.
+            bool isOutputValid = CheckDistinctVariable("store_buff_level", levelName, "store_buff_append_count", appendCountName);
+            // An output stored over the buff id would change which buff the next run looks up.
+            bool isLevelValid = CheckDistinctVariable("buff_id", buffIdName, "store_buff_level", levelName);
+            bool isAppendCountValid = CheckDistinctVariable("buff_id", buffIdName, "store_buff_append_count", appendCountName);
+            return isOutputValid && isLevelValid && isAppendCountValid;
+        }
+
+        private static bool CheckDistinctVariable(string firstArg, string firstName, string secondArg, string secondName)
+        {
+            // Arguments without a variable name never collide.
+            if (String.IsNullOrEmpty(firstName) || firstName != secondName)
+                return true;
+
+            MDebug.singleton.AddErrorLog(string.Format("MAIGetBuffInfo结点的{0}和{1}配置了同一个变量{2}！", firstArg, secondArg, firstName));
+            return false;
         }
 
         public class MNodeArgs
